Building an export file name costs more than it should. Each time a name is sanitised, the list of invalid file-name characters is fetched again. The whole name is then scanned once for every character in that list, even when it contains nothing to replace. This happens for the project name and again for the component name, so the cost grows with the number of names an export builds. Please make sanitising cheap, especially for names that are already valid. The resulting file names must stay exactly as they are today, and subclasses must need no changes.

ProjectFileName and BuildFileName both sanitise a name in the same way. They call Path.GetInvalidFileNameChars and fold the result with Aggregate, running one string.Replace per invalid character. The work therefore depends on the length of the invalid list as well as on the length of the name. On Windows that list has 41 entries: 32 control characters and nine punctuation characters. A single BuildFileName call reads ProjectFileName and then sanitises componentName, so it fetches the list twice and makes 82 Replace calls.

Most of that work achieves nothing. A typical project or component name contains no invalid character, yet the fold still tries every entry. When a name does contain several different invalid characters, each Replace that finds one builds another intermediate string. Path.GetInvalidFileNameChars also returns a new array on each call, because callers are allowed to modify what they get. For one file this is small. A subclass or workflow that names one file per component probably pays it for every component, and that is where the saving counts.

I want the cost to follow the name instead of the list. A private helper, ReplaceInvalidFileNameChars, asks IndexOfAny for the first invalid character and returns the same string if there is none. Otherwise it copies the name into a char array, overwrites the position it found, and continues searching from the next position. That is one forward pass, one buffer and one final string, however many different invalid characters occur. The invalid list moves into a private static readonly array. It is only ever read, so sharing it between jobs that run at the same time is safe.

Storing the finished project name in a field would be another way to save work, but I reject it. ProjectFileName is computed from ProjectName on each read, and a stored value could go stale if that name changes during the life of the job. Keeping the fold and sharing only the array would remove the array copies but leave all the scans. A StringBuilder would also work, but every replacement is one character for one character, so a fixed-size buffer is simpler.

Take a project named A/B and a component named Axis/1. Today the fold turns them into A_B and Axis_1, and BuildFileName passes A_B.Axis_1 to CorrectFileName. With the helper, the search in A/B finds index 1, writes an underscore there, searches again from index 2 and finds nothing. Axis/1 is handled the same way at index 4, so CorrectFileName again receives A_B.Axis_1. For a valid name such as Line1, today's code on Windows makes 41 Replace calls, while the helper makes one search and returns its argument.

The boundary to check is an invalid character at the very end. For a:b? on Windows, the matches are at indexes 1 and 3, and the next search starts at 4, which equals the length. IndexOfAny accepts that start index and returns -1, so the loop ends and the result is a_b_, as it is today. An empty name comes back empty. A null name still fails with a NullReferenceException, because the helper's first step calls a method on it just as the fold does. The order of replacement cannot matter, since an underscore is not itself an invalid character.

Nothing changes for the three export jobs that derive from ExportJobBase: ProjectFileName and BuildFileName keep their signatures, and CorrectFileName still receives the joined name. The comment on ProjectFileName says the replacement goes one character at a time, which I want to restate as one underscore per invalid character. Aggregate is the reason for the System.Linq import, so that import goes too.

Tests should pin the names rather than timings. Useful cases are a valid name, an invalid character at the start and at the end, two adjacent invalid characters giving two underscores, and an empty name. Building the inputs from Path.GetInvalidFileNameChars keeps them valid on every platform, because the list is much shorter outside Windows. Comparing the results with the old fold over the same inputs would show directly that the output is identical.

@@ -17,7 +17,6 @@
 using Zallevia.ToolSuite.Core.Workflows;
 using Zallevia.ToolSuite.Rest.Models.Jobs.Results;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using Zallevia.ToolManagement;
 using Zallevia.ToolSuite.SDK.Workflows;
@@ -28,6 +27,12 @@
 {
     public abstract class ExportJobBase : Job
     {
+        /// <summary>
+        /// Path.GetInvalidFileNameChars returns a new array on every call, so one copy is kept for
+        /// all jobs. It is only read, never modified.
+        /// </summary>
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         protected ExportWorkflowBase _exportWorkflow;
         protected IProjectManager _projectManager;
         protected IToolServiceLocator _toolServiceLocator;
@@ -57,10 +62,10 @@
         /// </summary>
         protected string ProjectName => _projectManager?.CurrentProject?.Name ?? Resources.SuiteCore_Unnamed;
         /// <summary>
-        /// Replaces every character from Path.GetInvalidFileNameChars with an underscore, one
-        /// character at a time; for example a project named A/B becomes A_B.
-        /// </summary>
-        protected string ProjectFileName => Path.GetInvalidFileNameChars().Aggregate(ProjectName, (current, c) => current.Replace(c, '_'));
+        /// Replaces every character from Path.GetInvalidFileNameChars with an underscore, giving
+        /// one underscore per invalid character; for example a project named A/B becomes A_B.
+        /// </summary>
+        protected string ProjectFileName => ReplaceInvalidFileNameChars(ProjectName);
 
         protected ExportJobBase(
             SystemInstancesBase systemInstancesBase,
@@ -194,7 +199,31 @@
         /// </summary>
         virtual protected string BuildFileName(string componentName)
         {
-            return CorrectFileName(ProjectFileName + "." + Path.GetInvalidFileNameChars().Aggregate(componentName, (current, c) => current.Replace(c, '_')));
+            return CorrectFileName(ProjectFileName + "." + ReplaceInvalidFileNameChars(componentName));
+        }
+
+        /// <summary>
+        /// Replaces each invalid file-name character with an underscore in a single pass over the
+        /// name. A name without invalid characters is returned as it is, without a copy.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            var index = name.IndexOfAny(InvalidFileNameChars);
+            if (index < 0)
+            {
+                return name;
+            }
+
+            var buffer = name.ToCharArray();
+            while (index >= 0)
+            {
+                buffer[index] = '_';
+                // A start index equal to the length is allowed and finds nothing, so an invalid
+                // last character needs no special case.
+                index = name.IndexOfAny(InvalidFileNameChars, index + 1);
+            }
+
+            return new string(buffer);
         }
         virtual protected string CorrectFileName(string fileName)
         {
